The scene-flow tests mostly try each path from a single level. The back key, the main-menu and restart buttons, a level load setting PLAYING, and race music taking over from menu music are each checked from one level at most, even though Level-1 and Level-2 are both in the build. The Loading hand-off is also checked unevenly: some places check the queued scene, some check the scene that opens, and one checks both. Each of these behaviours should be checked for every level in the build. Every pass through Loading should be checked the same way, so that a wrong turn in either level shows up.

The tests reach several level-dependent behaviours through only one level. The back-key test loads Level-1, presses Escape and checks the pair ("Loading", "MenuMainScene"). It then steps a frame and presses Escape again without first confirming that the menu actually opened. The only hint that it did is the later ("MenuMainScene", true) after the second Escape. That check would also pass if Loading had opened some other scene and a second Escape happened to route back. Level-2's back key is never pressed.

The game-over buttons show the same pattern. The main-menu button is only tried after PlayLevel. The restart button is only tried from Level-2. The check that a level load sets GameState.PLAYING only loads Level-1. Race music replacing menu music is checked from the splash into Level-1, and then from level to level. The menu-to-level direction, which is the normal route a player takes, is never checked.

The Loading scene is checked three different ways. The splash test finds the LevelName text and checks it after the frame, but never confirms it was sitting in Loading with MenuMainScene queued. The back-key test checks the queued scene but not the arrival. The next-level part of the game-over test checks both. These should agree. A shared step that asserts ("Loading", scene) against loadedLevelName and GameConstantsManager.nextScene, steps one frame and asserts the scene opened makes every hand-off equally strict. I will also add a small step that presses Escape and runs one frame, because that pair repeats three times in one test and is needed again.

One alternative is to copy each existing Fact and change "Level-1" to "Level-2". That doubles the file and lets the copies drift apart. xUnit is already imported, and Theory with InlineData is the library's own way to run one body over several inputs. So the new level checks are theories fed Level-1 and Level-2, the two levels the file treats as being in the build. The existing fallback test shows that Level-3 is not in the build: it ends on the menu with nextScene null.

I will keep the existing Facts and add the theories next to them, rather than turning the Facts into theories. The existing tests chain several steps whose order matters, for example the run count seeded at 4, the quit after the menu Escape, and the hero identity check. Splitting them would lose those chained checks, and the task forbids loosening anything. Apart from the added checks described below, the Facts change where a repeated pair of calls becomes the shared step, and in each such place the shared step asserts at least as much as before.

In the back-key Fact, the three Escape-and-frame pairs around the splash, the level and the menu become the press step. The Loading check plus the bare Host.Frame() become the pass-through step for MenuMainScene. Today the sequence after the level Escape is: assert ("Loading", "MenuMainScene"), frame, Escape, frame, assert ("MenuMainScene", true). With the change, the frame after Loading is followed directly by an assert that the loaded level is MenuMainScene, before Escape is pressed. The final ("MenuMainScene", true) check stays as it is. So the test gains one assertion and loses none.

In the game-over Fact, the tail after GotoNextScene keeps its Host.Frame() and the buttonsAudioSource check. It then hands the ("Loading", "Level-2") check, the frame and the "Level-2" arrival check to the pass-through step, which performs exactly those three things in that order. The meaning does not change; only the repetition goes away.

The splash test gains one assertion after the half-second loop ends and before the LevelName text is looked up: ("Loading", "MenuMainScene") against the scene name and nextScene. The test name and the LevelName lookup suggest the scene at that moment is probably Loading. Today nothing says so, and a splash that jumped straight to the menu would fail only in a confusing way at the text lookup. The rest of that test, including the timeScale reset and the final tuple, is untouched.

The new back-key theory loads the splash and then the level, presses Escape, and asserts quit is still false. It then runs the pass-through step for MenuMainScene and asserts quit is still false. For Level-1 this repeats the existing route and adds the arrival and no-quit checks. For Level-2 it is new: the expected values are "Loading" with MenuMainScene queued, then "MenuMainScene", with Host.quit false throughout.

The main-menu theory loads each level and calls GotoMainMenuScene. After one frame it expects MenuMainScene with no Loading in between, matching what the game-over Fact already shows for that button. The restart theory takes the hero lookup and the Unity null comparison from the Fact. It also sets StateManager.state to GAMEOVER by hand before RestartSameScene, so the final tuple (level, true, GameState.PLAYING) proves that the reload itself started play again. That follows from the rule the file already states, that a level load sets PLAYING. A separate small theory checks that rule directly for both levels: state GAMEOVER, Load(level), expect PLAYING.

The music theory goes splash, menu, level. It first asserts menuMusicAudioSource is playing on the menu, so that the later false is a real switch and not a source that never started. It then expects (false, true, true) for menu music playing, race music playing and race music looping, the same tuple the race-music Fact uses after Level-1.

The next-level theory turns the existing cases into a table of level, next level, whether the next one is marked unlocked, and where the call should end. Level-1 with Level-2 unlocked goes through Loading to Level-2. Level-1 with Level-2 locked lands straight on the menu. Level-2 with Level-3 unlocked lands on the menu because Level-3 is missing from the build. When the expected scene equals the next level, the pass-through step checks Loading and arrival. Otherwise the theory asserts MenuMainScene after the one frame, as the fallback Fact does. The Fact's stronger nextScene null check for the Level-2 case stays in that Fact.

One sharpening in the unlocking test is also in scope. Before UnlockTheLevel("Level-2") it asserts that Level-2 reads 0, so the later (1, 1) shows that the unlock call did the work. This relies on PlayerPrefs starting empty for each test. That is probably how the base fixture works, since the header already says shared state carries between steps within a test. The header comment gains a sentence describing the per-level theories and the uniform Loading check, so it stays accurate.

Edge cases: every theory starts with Load("SplashScreen") before the level, as the Facts do, so the persistent managers exist before GameManager or the sound sources are touched. None of the new code calls anything outside what the file already uses: Host, Load, Find, PlayerPrefs, StateManager, the sound manager's sources, UIManagerScripts and GameConstantsManager.nextScene.

@@ -2,9 +2,11 @@
  * Drives the game's scene flow one frame at a time through Host, which steps frames, presses keys
  * and records a quit request, plus the inherited Load, Find and PlayLevel helpers. The tests cover
  * the splash fade and its timed hand-off to the menu, menu buttons, music carried across loads,
- * the back key, persistent singleton managers, level unlocking and the game-over buttons. Shared
- * state such as PlayerPrefs, StateManager.state and the manager instances carries between steps
- * within a test, so the order of calls inside each test matters.
+ * the back key, persistent singleton managers, level unlocking and the game-over buttons. Checks
+ * that depend on the level run as theories over both levels in the build, Level-1 and Level-2, and
+ * every pass through Loading is checked for the scene it queues and for the scene it then opens.
+ * Shared state such as PlayerPrefs, StateManager.state and the manager instances carries between
+ * steps within a test, so the order of calls inside each test matters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,26 @@
 	/// </summary>
 	static void Click(string button) => GameObject.Find(button).SendMessage("OnClick");
 
+	/// <summary>
+	/// Presses the back key and steps the one frame that reacts to it.
+	/// </summary>
+	void PressBack()
+	{
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Asserts the Loading scene is up with the given scene queued, then steps one frame and
+	/// asserts that scene has opened.
+	/// </summary>
+	void PassLoading(string scene)
+	{
+		Assert.Equal(("Loading", scene), (Application.loadedLevelName, GameConstantsManager.nextScene));
+		Host.Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SplashFadesInThenLoadingOpensTheMenu()
 	{
@@ -38,6 +60,7 @@
 			Host.Frame(0.5f);
 		// The splash must have held for at least three seconds of game time.
 		Assert.True(Time.time >= 3f);
+		Assert.Equal(("Loading", "MenuMainScene"), (Application.loadedLevelName, GameConstantsManager.nextScene));
 		var text = Find<Text>("LevelName");
 		// Halving timeScale before the frame shows the menu scene resets it to 1.
 		Time.timeScale = 0.5f;
@@ -124,6 +147,20 @@
 		Assert.Same(playing, sound.menuMusicAudioSource.clip);
 	}
 
+	[Theory]
+	[InlineData("Level-1")]
+	[InlineData("Level-2")]
+	public void EnteringEitherLevelFromTheMenuSwapsMenuMusicForRaceMusic(string level)
+	{
+		Load("SplashScreen");
+		Load("MenuMainScene");
+		var sound = SoundEffectManager.Instance;
+		// Menu music is confirmed first so its stop below is a real switch.
+		Assert.True(sound.menuMusicAudioSource.isPlaying);
+		Load(level);
+		Assert.Equal((false, true, true), (sound.menuMusicAudioSource.isPlaying, sound.musicAudioSource.isPlaying, sound.musicAudioSource.loop));
+	}
+
 	[Fact]
 	public void BackKeyLeavesALevelForTheMenuAndQuitsFromIt()
 	{
@@ -133,22 +170,32 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("appTotalRunCount", 0));
 		// Escape on the splash does nothing; in a level it routes through Loading to the menu; in
 		// the menu it quits.
-		Host.Press(KeyCode.Escape);
-		Host.Frame();
+		PressBack();
 		Assert.Equal(("SplashScreen", false), (Application.loadedLevelName, Host.quit));
 		Load("Level-1");
-		Host.Press(KeyCode.Escape);
-		Host.Frame();
-		Assert.Equal(("Loading", "MenuMainScene"), (Application.loadedLevelName, GameConstantsManager.nextScene));
-		Host.Frame();
-		Host.Press(KeyCode.Escape);
-		Host.Frame();
+		PressBack();
+		PassLoading("MenuMainScene");
+		PressBack();
 		Assert.Equal(("MenuMainScene", true), (Application.loadedLevelName, Host.quit));
 		PlayerPrefs.DeleteAll();
 		// With no stored count the display reports 1.
 		Assert.Equal(1, GameConstantsManager.Instance.DisplayAppTotalRunCount());
 	}
 
+	[Theory]
+	[InlineData("Level-1")]
+	[InlineData("Level-2")]
+	public void BackKeyInEitherLevelRoutesThroughLoadingToTheMenu(string level)
+	{
+		Load("SplashScreen");
+		Load(level);
+		PressBack();
+		Assert.False(Host.quit);
+		PassLoading("MenuMainScene");
+		// Reaching the menu by the back key must not also request a quit.
+		Assert.False(Host.quit);
+	}
+
 	[Fact]
 	public void ManagersOutliveLoadsAndASecondCopyDestroysItself()
 	{
@@ -168,6 +215,8 @@
 	public void LevelOneIsUnlockedAndOnlyALevelStartsPlay()
 	{
 		Load("SplashScreen");
+		// Level-2 starts locked, so the 1 read below comes from the unlock call.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level-2", 0));
 		LockManagerScript.Instance.UnlockTheLevel("Level-2");
 		// Unlocking Level-2 stores 1 under its name, and Level-1 also reads 1.
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Level-1", 0), PlayerPrefs.GetInt("Level-2", 0)));
@@ -183,6 +232,17 @@
 		Assert.Equal(GameState.GAMEOVER, StateManager.state);
 	}
 
+	[Theory]
+	[InlineData("Level-1")]
+	[InlineData("Level-2")]
+	public void LoadingEitherLevelStartsPlay(string level)
+	{
+		Load("SplashScreen");
+		StateManager.state = GameState.GAMEOVER;
+		Load(level);
+		Assert.Equal(GameState.PLAYING, StateManager.state);
+	}
+
 	[Fact]
 	public void GameOverButtonsLeadToTheMenuTheSameLevelOrTheNext()
 	{
@@ -203,9 +263,34 @@
 		// The button sound starts at the call, before any frame.
 		Assert.True(SoundEffectManager.Instance.buttonsAudioSource.isPlaying);
 		Host.Frame();
-		Assert.Equal(("Loading", "Level-2"), (Application.loadedLevelName, GameConstantsManager.nextScene));
-		Host.Frame();
-		Assert.Equal("Level-2", Application.loadedLevelName);
+		PassLoading("Level-2");
+	}
+
+	[Theory]
+	[InlineData("Level-1")]
+	[InlineData("Level-2")]
+	public void MainMenuButtonLeavesEitherLevelStraightForTheMenu(string level)
+	{
+		Load("SplashScreen");
+		Load(level);
+		Find<UIManagerScripts>("GameManager").GotoMainMenuScene();
+		Host.Frame();
+		Assert.Equal("MenuMainScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Level-1")]
+	[InlineData("Level-2")]
+	public void RestartReloadsEitherLevelAndPlaysAgain(string level)
+	{
+		Load("SplashScreen");
+		Load(level);
+		var hero = GameObject.Find("hero");
+		// Game over is set by hand, so PLAYING afterwards can only come from the reload.
+		StateManager.state = GameState.GAMEOVER;
+		Find<UIManagerScripts>("GameManager").RestartSameScene();
+		Host.Frame();
+		Assert.Equal((level, true, GameState.PLAYING), (Application.loadedLevelName, hero == null && GameObject.Find("hero") != null, StateManager.state));
 	}
 
 	[Fact]
@@ -223,4 +308,24 @@
 		Host.Frame();
 		Assert.Equal(("MenuMainScene", null), (Application.loadedLevelName, GameConstantsManager.nextScene));
 	}
+
+	[Theory]
+	[InlineData("Level-1", "Level-2", true, "Level-2")]
+	[InlineData("Level-1", "Level-2", false, "MenuMainScene")]
+	[InlineData("Level-2", "Level-3", true, "MenuMainScene")]
+	public void NextLevelButtonFromEachLevel(string level, string next, bool nextUnlocked, string expected)
+	{
+		Load("SplashScreen");
+		Load(level);
+		if (nextUnlocked)
+			PlayerPrefs.SetInt(next, 1);
+		Find<UIManagerScripts>("GameManager").GotoNextScene();
+		Host.Frame();
+		// Only an unlocked level in the build goes through Loading; every fallback lands on the
+		// menu after the one frame.
+		if (expected == next)
+			PassLoading(next);
+		else
+			Assert.Equal("MenuMainScene", Application.loadedLevelName);
+	}
 }
